An owning triangle array handle does not keep its bookkeeping straight when the native delete fails. After such a failure, on release or when the pointer is replaced, the handle still holds the old address and still claims to own it, so the next release deletes the same memory again. Replacing the pointer of an owning handle that holds nothing also triggers a delete, with no object to free. Each owned pointer should be deleted at most once, and only when there is one. The failure itself must still reach the caller, and a replacement that fails must not adopt the new pointer.

ReleaseInstance calls DeleteInstance first and only then resets _DeleteOnFinalize and nulls _NativeInstance. That order is needed, because DeleteInstance reads the pointer from the field. The weakness is what happens when DeleteInstance throws: neither assignment runs, so the handle leaves the call with the old address and the ownership flag still set. The comment says repeat calls do nothing because the pointer is null after the first call, and that only holds if the delete succeeds.

The replace path has the same shape. SetInstance and the NativeInstancePtr setter each carry their own copy of the test on ownership and on a differing address, then call DeleteInstance, then store. If the delete throws, the old address stays in the field, still owned, and any later replacement or release deletes it a second time. Neither copy checks whether the current pointer is null, whereas ReleaseInstance is guarded by IsDisposed. The comment on DeleteInstance pushes that case onto every override, while the base version simply throws.

Take an owning handle at address 0x1000 whose delete fails halfway. Today the first release throws and leaves 0x1000 and true behind, so a second release calls DeleteInstance on 0x1000 again. With the new lines the first release still throws, but leaves null and false, and the second release finds nothing to do. Take next an owning handle built with null and given 0x2000 through SetInstance. Today DeleteInstance runs against null, and with the base version it throws before 0x2000 is ever stored. With the new lines no delete is attempted and 0x2000 is stored, owned as before.

The tempting shortcut is to null the field before calling DeleteInstance. That breaks the contract that an override finds the pointer in _NativeInstance, so I keep the call where it is and put the clearing in a finally block. I don't catch anything: the caller still sees the original exception. Forgetting a pointer whose delete failed can leak memory if the native side gave up before freeing it. I accept that, because a handle cannot tell how far the delete got, and a leak is far milder than freeing the same block twice.

For a failed replacement I have to decide what the handle holds afterwards. Storing the new pointer while throwing would be ambiguous: a caller who sees SetInstance fail would reasonably believe it still owns the new array and might free it. So the finally block sets the field to null, and the new pointer is stored only after the delete has returned normally. The ownership flag stays as it was, which means a retry with the same pointer is adopted and owned. That retry starts from a null pointer, which is one more reason the null check belongs in the same condition.

A failing native delete may well surface as an access violation. On .NET Framework such corrupted state exceptions skip finally blocks in methods that lack HandleProcessCorruptedStateExceptions, so both ReleaseInstance and SetInstance need the attribute, or the clearing would be missed in the very case where it matters most. On newer runtimes the attribute makes no difference to this logic.

The setter should not keep a second copy of these rules. Once it has turned the IntPtr into a native pointer, it can pass it to SetInstance, which already does the same work. The comment on DeleteInstance has to change too, since an override no longer needs to cope with null on the replace paths. Overrides that already tolerate null are unaffected.

Tests need a small subclass that counts DeleteInstance calls and can be told to throw. They should pin down that a failed release throws once and a second one is silent, that a failed replacement leaves the handle null and a retry stores the new pointer without another delete, and that an owning null handle takes a pointer with a count of zero. Passing the current address again must still delete nothing, and the setter should be run through the same cases as SetInstance.

@@ -52,29 +52,53 @@
         /// <summary>
         /// Repeat calls do nothing, because after the first call the pointer is null and IsDisposed
         /// is true. DeleteInstance must run before the field is cleared because it reads the
-        /// pointer, and the flag is reset afterwards.
-        /// </summary>
+        /// pointer, and the flag is reset afterwards. Both are cleared even when DeleteInstance
+        /// throws, so a failed delete is never repeated on the same address.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private unsafe void ReleaseInstance()
         {
             if (!this.IsDisposed)
             {
-                if (this._DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = (NativeArray1OfTriangle*)0;
-            }
-        }
-
-        /// <summary>
-        /// Calls DeleteInstance only when this wrapper owns it and the new pointer differs.
-        /// </summary>
+                try
+                {
+                    if (this._DeleteOnFinalize)
+                    {
+                        this.DeleteInstance();
+                    }
+                }
+                finally
+                {
+                    this._DeleteOnFinalize = false;
+                    this._NativeInstance = (NativeArray1OfTriangle*)0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls DeleteInstance only when this wrapper owns a non-null pointer and the new pointer
+        /// differs. If DeleteInstance throws, the handle is left null and the new pointer is not
+        /// taken over, so it still belongs to the caller.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         public unsafe void SetInstance(NativeArray1OfTriangle* instance)
         {
             // The ownership flag is left as it was, so the new pointer is owned exactly when the
             // old one was; passing the current pointer again deletes nothing.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            if (this._DeleteOnFinalize
+                && this._NativeInstance != (NativeArray1OfTriangle*)0
+                && instance != this._NativeInstance)
+            {
+                try
+                {
+                    this.DeleteInstance();
+                }
+                finally
+                {
+                    // The old address must not survive a failed delete.
+                    this._NativeInstance = (NativeArray1OfTriangle*)0;
+                }
+            }
             this._NativeInstance = instance;
         }
 
@@ -101,10 +125,8 @@
                 {
                     native_ptr = (NativeArray1OfTriangle*)value.ToPointer();
                 }
-                // Replacing the pointer deletes the old instance first, only when
-                // this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && native_ptr != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = native_ptr;
+                // SetInstance decides whether the old instance has to be deleted first.
+                this.SetInstance(native_ptr);
                 GC.KeepAlive(this);
             }
         }
@@ -210,9 +232,10 @@
         }
 
         /// <summary>
-        /// Called from ReleaseInstance, SetInstance and the NativeInstancePtr setter whenever the
-        /// flag is set. On the replace paths the current pointer can be null, so an override must
-        /// allow for that; this base version throws.
+        /// Called from ReleaseInstance and SetInstance when the flag is set and there is a pointer
+        /// to delete, which _NativeInstance still holds during the call. The pointer is dropped
+        /// afterwards even if an override throws, so there is no second attempt; this base version
+        /// throws.
         /// </summary>
         protected virtual void DeleteInstance()
         {
